When the wrapped reader throws while being disposed, the wrapper's Disposed event never fires. Outside a transaction, the subscriber that would close the connection never runs, so the connection stays open. Inside a transaction, the context is never told to release the connection it holds for this reader. Nothing tells the subscriber that anything went wrong.

Disposed should fire whether or not closing the inner reader succeeds. Subscribers should be able to see the failure. The original exception should still reach whoever called Dispose or Close.

Today Dispose sets the disposed flag, disposes the inner reader and then, if anyone subscribed, raises Disposed with the connection and context. All three steps run in sequence with no protection. If reader.Dispose() throws, control leaves the method before the event line. The flag is already set, so a second Dispose or Close returns at once. The comment above the flag says this outright: a throwing inner dispose means Disposed is never raised.

That is a leak, not just a quirk. In the program, the Disposed handler is where the connection is dealt with. It reads e.Connection as the provider's connection type to close it, and calls e.Context.ReleaseConnection() when there is a context. The constructor has already called context.HoldConnection(reader). So a missed event leaves a transaction context holding a connection for a reader that no longer exists, and leaves a non-transactional connection open with nothing left to close it.

I want the event to fire in every case and to carry whatever went wrong. I will catch the exception from reader.Dispose() only long enough to remember it, then rethrow it with a bare throw so its stack trace is kept. The event is raised from a finally block. The catch runs before the finally, so by the time the handler is invoked the captured exception is already stored in a local. The handler receives it through a new ReaderException property on DataReaderDisposedEventArgs. That property is null when the inner reader closed cleanly.

I considered two alternatives the code itself suggests. One is to move the flag assignment after reader.Dispose() so a later Dispose retries. That would let a caller retry a reader that may be half torn down. It also still leaves the connection open if nobody retries. The other is to swallow the exception and just raise the event. That hides a real failure from the caller who asked to close the reader. Raising the event and then letting the exception continue keeps both the cleanup and the error.

The event arguments need a three-argument constructor for the exception. The existing two-argument constructor stays and chains to it with null, so anything constructing the args the old way still compiles and gets a null ReaderException. The flag comment becomes false and has to be rewritten to say the event is now raised even when the inner dispose throws. The summary on the Disposed event should say the same. The comment that the inner reader is disposed before any handler runs remains true, because the finally only runs after the try and catch.

Two examples. In the normal case, the inner Dispose returns. Before the change, Disposed fires with the connection and context. After it, Disposed fires with the same two values and ReaderException null, and Dispose returns normally. That is the same outcome as today apart from the extra property. In the failing case, suppose the inner Dispose throws an InvalidOperationException. Before the change, disposed becomes true, no handler runs, the exception leaves Dispose, and a second Close does nothing. After the change, disposed becomes true and the handler runs with ReaderException set to that InvalidOperationException. The handler can close the connection or release the context. Then the same exception leaves Dispose, and a second Close still does nothing. Callers will notice that their Disposed handler now runs on this failure path.

One edge case is that a handler may itself throw while the reader's exception is propagating. Since the handler runs inside finally, its exception replaces the original one. The original is still available to the handler through ReaderException, so it can log or wrap it if it needs to. I accept this, because the handler is the one doing cleanup and its failure is the more pressing one. I also still raise the event only when there are subscribers, as before.

Tests should pin down several things with a fake inner reader whose Dispose throws. Disposed fires exactly once. ReaderException is the same instance that was thrown. The same exception escapes Dispose. A repeated Close neither raises the event again nor throws. A clean dispose should show a null ReaderException. The two-argument args constructor should also be checked for a null ReaderException.

@@ -18,11 +18,18 @@
     {
         private readonly object connection;
         private readonly TransactionContext context;
+        private readonly Exception readerException;
 
         public DataReaderDisposedEventArgs(object connection, TransactionContext context)
+            : this(connection, context, null)
+        {
+        }
+
+        public DataReaderDisposedEventArgs(object connection, TransactionContext context, Exception readerException)
         {
             this.connection = connection;
             this.context = context;
+            this.readerException = readerException;
         }
 
         /// <summary>
@@ -39,6 +46,15 @@
         public TransactionContext Context
         {
             get { return context; }
+        }
+
+        /// <summary>
+        /// The exception thrown while the wrapped reader was disposed; null when it closed cleanly.
+        /// The exception still propagates from Dispose after the handlers have run.
+        /// </summary>
+        public Exception ReaderException
+        {
+            get { return readerException; }
         }
     }
 
@@ -59,7 +75,7 @@
         private bool disposed;
 
         /// <summary>
-        /// Raised once, when the reader is disposed
+        /// Raised once, when the reader is disposed, even if disposing the wrapped reader throws
         /// </summary>
         public event EventHandler<DataReaderDisposedEventArgs> Disposed;
 
@@ -91,15 +107,27 @@
                 return;
 
             // The flag is set before the inner reader is disposed, so if that call throws, a later
-            // Dispose does not retry it and Disposed is never raised.
+            // Dispose does not retry it; Disposed is still raised once, carrying the exception.
             disposed = true;
-            // The inner reader is disposed before any handler runs, so a handler can close or
-            // release the connection while no reader is still open on it.
-            reader.Dispose();
-            // With no subscriber, nothing in this class closes the connection or releases the
-            // context.
-            if (Disposed != null)
-                Disposed(this, new DataReaderDisposedEventArgs(connection, context));
+            Exception readerException = null;
+            try
+            {
+                // The inner reader is disposed before any handler runs, so a handler can close or
+                // release the connection while no reader is still open on it.
+                reader.Dispose();
+            }
+            catch (Exception ex)
+            {
+                readerException = ex;
+                throw;
+            }
+            finally
+            {
+                // With no subscriber, nothing in this class closes the connection or releases the
+                // context.
+                if (Disposed != null)
+                    Disposed(this, new DataReaderDisposedEventArgs(connection, context, readerException));
+            }
         }
 
         /// <summary>
